The three profession-crafting messages (trade accept, trade status and self-refine open) each spell out the same count-prefixed integer-list handling by hand, sixteen times over: build a list, read a 32-bit count, loop to read values, and on the way out swap a null for an empty list, write the count, then the values. The copies are easy to get subtly out of step. If one drifts, every field after it is misread. Each list should be read and written by a single shared routine. Wire bytes, read and write order, and the null-to-empty behaviour must all stay exactly as they are.

ProfessionTradeAccept, ProfessionTradeStatus and ProfessionSelfRefineOpen all carry several List<int> fields, and every one of them travels the same way.

On the read side, the field is assigned a new List<int>. Then a local count is read with ReadInt32, and a for loop calls ReadInt32 that many times, adding each value.

On the write side, a null field is replaced with a new empty list. Then Count is written as a 32-bit integer, and a foreach writes each element.

That is three lines on each side per list. There are six lists in the accept message, two in the status message and eight in the self-refine message. Each copy differs only in the field name and the name of its local count variable.

The cost of this repetition is specific to the format. Nothing on the wire marks where a list ends except its count, so a copy that reads the wrong field's count, or writes Count from one list and the elements of another, desynchronises everything after it. In ProfessionTradeStatus, that means EnchantTierMin, EnchantTierMax and all the selection flags the client acts on. With sixteen hand-written copies, a reviewer has to check sixteen times that the name in the count matches the name in the loop. Adding a seventh list to the accept message means pasting a seventh copy of the same idiom into it.

I want one routine that reads a count-prefixed list and one that writes it. The messages then reduce to an ordered sequence of calls, one per field.

The file has no shared base for these three packets apart from Packet, which lives elsewhere and which I should not touch. So I'll add a small internal static class in the same namespace, placed just before ProfessionTradeAccept, since that is where the lists first appear. Internal keeps it out of anything other assemblies could come to depend on. It sits beside the packets rather than inside one of them, so all three can use it without qualification games.

The read helper returns a fresh List<int> every time. That preserves the current rebuild-then-fill behaviour: reading replaces whatever the field held rather than appending to it. A zero or negative count still yields an empty list, because the loop condition i < count is false from the start. In that case no further bytes are consumed, exactly as today.

The write side is the part that needs care. Today's code has a visible side effect: when a list field is null, the packet's own field is set to an empty list before the count is written. After a write, the object holds an empty list where it held null.

A helper that only took the list by value could write a count of 0 for null. But it would leave the field null, which is a behaviour change someone could notice, however unlikely. Passing the field by ref keeps the side effect exactly. The helper assigns the new empty list back through the reference, and the caller's field ends up in the same state as now. Fields of a class are variables, so ref FlatBonusItemIndexes is legal in each WritePacket.

I'm not introducing an extension method on BinaryReader or BinaryWriter. That would widen the surface of two framework types for every file in the namespace, for the sake of three packets. A plain static class named for its job is narrower.

I'm also deliberately not merging the bodies of ProfessionTradeAccept and ProfessionSelfRefineOpen into one routine. Their list orders differ: accept ends with CraftersShardItemIndexes, while self-refine puts it third and has the removal lists in reverse. The class comment on ProfessionSelfRefineOpen already says the bodies cannot share a parser, and that stays true. Only the per-list idiom becomes shared; the sequence of fields stays written out in each method. That sequence is exactly what a reader needs to compare against the opposite method.

Here is a concrete example. Suppose FlatBonusItemIndexes holds [3, 7]. Today the write produces the int 2, then 3, then 7: twelve bytes, little-endian 02 00 00 00 03 00 00 00 07 00 00 00. Through the helper, it writes Count (2), then each element, giving the same twelve bytes in the same order.

Reading those bytes back, the current code builds a new list, reads count 2, and adds 3 and 7. The helper does the same and returns the list, which is assigned to the field.

Now suppose TierItemIndexes is null on a ProfessionTradeStatus before writing. Today the field becomes an empty list and the four bytes 00 00 00 00 are written. With the ref helper, the field likewise becomes an empty list and the same four bytes go out. The trailing EnchantTierMin byte then follows at the same offset in both cases.

The existing comments need mending so none becomes false or orphaned. The long comment in ProfessionTradeAccept's write method describes the null-to-empty rule and gives the [3, 7] example. That explanation belongs on the write helper now. In the accept method, I'll keep a shorter comment saying the shared rule applies and naming the list order, which must still match the read order.

The read-side note about rebuilding and non-positive counts moves onto the read helper. The accept method keeps a one-line statement that reading replaces the fields.

The status write comment, "same null-to-empty replacement as in ProfessionTradeAccept, so writing can change these fields", remains accurate as written. So does the status note that InitiatorName, WeaponName and RefineError lack the null guard the two lists have. The self-refine read comment about each count being read immediately before its values stays true, since the helper does exactly that. I'll reword it slightly to point at the shared helper. The comment about appending new lists at the same point in both methods stays as it is.

Nothing outside these classes changes. Every public field keeps its name, its type and its initialiser to a new empty list. Index values, ordering and widths are untouched, so the server and client stay compatible. The client reads status.WeaponName, status.EnchantTierMin, status.PromptEnchantStatSelection and the other status fields directly. Those all keep their names and their positions in the stream, so that code compiles and receives the same values.

A round-trip test would pin this down. Build each of the three messages with distinct non-empty lists in every slot, including a single-element list and an empty one. Write it, and assert the exact byte sequence against the layout the current code produces. Then read it into a fresh instance and compare every list and every trailing scalar.

A second case should set each list field to null before writing. It should assert two things: a 4-byte zero count appears at that position, and afterwards the field on the original object is a non-null empty list.

A third case should feed a negative count on read. It should check that the list comes back empty and that the next field is taken from the bytes immediately after that count.

@@ -371,6 +371,37 @@
     }
 
     /// <summary>
+    /// Reads and writes the count-prefixed integer lists used by the profession messages: a
+    /// 32-bit count followed by that many 32-bit values.
+    /// </summary>
+    internal static class IndexListSerializer
+    {
+        /// <summary>
+        /// Always returns a new list, so assigning the result replaces whatever the field held; a
+        /// zero or negative count leaves it empty, since the loop then never runs.
+        /// </summary>
+        public static List<int> Read(BinaryReader reader)
+        {
+            List<int> list = new List<int>();
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++) list.Add(reader.ReadInt32());
+            return list;
+        }
+
+        /// <summary>
+        /// A null list is replaced with an empty one before writing, so the caller's field changes
+        /// as a side effect and the reader sees a count of 0. Example: [3, 7] writes 2, 3, 7,
+        /// twelve bytes; an empty list writes only the 4-byte 0.
+        /// </summary>
+        public static void Write(BinaryWriter writer, ref List<int> list)
+        {
+            if (list == null) list = new List<int>();
+            writer.Write(list.Count);
+            foreach (int itemIndex in list) writer.Write(itemIndex);
+        }
+    }
+
+    /// <summary>
     /// Describes an accepted profession trade: two names, the profession byte and the initiator
     /// flag, then six integer lists, each sent as a 32-bit count followed by that many 32-bit
     /// values.
@@ -404,31 +435,13 @@
             ProfessionType = reader.ReadByte();
             IsInitiator = reader.ReadBoolean();
 
-            // Each list is rebuilt before filling, so reading replaces whatever the fields held; a
-            // zero or negative count leaves it empty, since the loop then never runs.
-            FlatBonusItemIndexes = new List<int>();
-            int flatCount = reader.ReadInt32();
-            for (int i = 0; i < flatCount; i++) FlatBonusItemIndexes.Add(reader.ReadInt32());
-
-            TierItemIndexes = new List<int>();
-            int tierCount = reader.ReadInt32();
-            for (int i = 0; i < tierCount; i++) TierItemIndexes.Add(reader.ReadInt32());
-
-            RemoveEnchantItemIndexes = new List<int>();
-            int removeEnchantCount = reader.ReadInt32();
-            for (int i = 0; i < removeEnchantCount; i++) RemoveEnchantItemIndexes.Add(reader.ReadInt32());
-
-            RemoveJewelCraftItemIndexes = new List<int>();
-            int removeJewelCraftCount = reader.ReadInt32();
-            for (int i = 0; i < removeJewelCraftCount; i++) RemoveJewelCraftItemIndexes.Add(reader.ReadInt32());
-
-            RemoveShardCraftItemIndexes = new List<int>();
-            int removeShardCraftCount = reader.ReadInt32();
-            for (int i = 0; i < removeShardCraftCount; i++) RemoveShardCraftItemIndexes.Add(reader.ReadInt32());
-
-            CraftersShardItemIndexes = new List<int>();
-            int craftersShardCount = reader.ReadInt32();
-            for (int i = 0; i < craftersShardCount; i++) CraftersShardItemIndexes.Add(reader.ReadInt32());
+            // Each list is rebuilt before filling, so reading replaces whatever the fields held.
+            FlatBonusItemIndexes = IndexListSerializer.Read(reader);
+            TierItemIndexes = IndexListSerializer.Read(reader);
+            RemoveEnchantItemIndexes = IndexListSerializer.Read(reader);
+            RemoveJewelCraftItemIndexes = IndexListSerializer.Read(reader);
+            RemoveShardCraftItemIndexes = IndexListSerializer.Read(reader);
+            CraftersShardItemIndexes = IndexListSerializer.Read(reader);
         }
         protected override void WritePacket(BinaryWriter writer)
         {
@@ -438,36 +451,16 @@
             writer.Write(ProfessionType);
             writer.Write(IsInitiator);
 
-            // A null list is replaced with an empty one before writing, so the packet's own field
-            // changes as a side effect and the reader sees a count of 0. Example:
-            // FlatBonusItemIndexes of [3, 7] writes 2, 3, 7, twelve bytes; an empty list writes
-            // only the 4-byte 0.
-            if (FlatBonusItemIndexes == null) FlatBonusItemIndexes = new List<int>();
-            writer.Write(FlatBonusItemIndexes.Count);
-            foreach (int itemIndex in FlatBonusItemIndexes) writer.Write(itemIndex);
-
-            // The same null-to-empty rule applies to each remaining list, in the order
-            // TierItemIndexes, RemoveEnchant, RemoveJewelCraft, RemoveShardCraft and
+            // Each list goes through the shared null-to-empty rule, so writing can replace a null
+            // field with an empty list and the reader then sees a count of 0. The order is
+            // FlatBonus, Tier, RemoveEnchant, RemoveJewelCraft, RemoveShardCraft and
             // CraftersShard, matching the read order.
-            if (TierItemIndexes == null) TierItemIndexes = new List<int>();
-            writer.Write(TierItemIndexes.Count);
-            foreach (int itemIndex in TierItemIndexes) writer.Write(itemIndex);
-
-            if (RemoveEnchantItemIndexes == null) RemoveEnchantItemIndexes = new List<int>();
-            writer.Write(RemoveEnchantItemIndexes.Count);
-            foreach (int itemIndex in RemoveEnchantItemIndexes) writer.Write(itemIndex);
-
-            if (RemoveJewelCraftItemIndexes == null) RemoveJewelCraftItemIndexes = new List<int>();
-            writer.Write(RemoveJewelCraftItemIndexes.Count);
-            foreach (int itemIndex in RemoveJewelCraftItemIndexes) writer.Write(itemIndex);
-
-            if (RemoveShardCraftItemIndexes == null) RemoveShardCraftItemIndexes = new List<int>();
-            writer.Write(RemoveShardCraftItemIndexes.Count);
-            foreach (int itemIndex in RemoveShardCraftItemIndexes) writer.Write(itemIndex);
-
-            if (CraftersShardItemIndexes == null) CraftersShardItemIndexes = new List<int>();
-            writer.Write(CraftersShardItemIndexes.Count);
-            foreach (int itemIndex in CraftersShardItemIndexes) writer.Write(itemIndex);
+            IndexListSerializer.Write(writer, ref FlatBonusItemIndexes);
+            IndexListSerializer.Write(writer, ref TierItemIndexes);
+            IndexListSerializer.Write(writer, ref RemoveEnchantItemIndexes);
+            IndexListSerializer.Write(writer, ref RemoveJewelCraftItemIndexes);
+            IndexListSerializer.Write(writer, ref RemoveShardCraftItemIndexes);
+            IndexListSerializer.Write(writer, ref CraftersShardItemIndexes);
         }
     }
 
@@ -526,13 +519,8 @@
             // whenever it sends this message.
             RefineError = reader.ReadString();
 
-            FlatBonusItemIndexes = new List<int>();
-            int flatCount = reader.ReadInt32();
-            for (int i = 0; i < flatCount; i++) FlatBonusItemIndexes.Add(reader.ReadInt32());
-
-            TierItemIndexes = new List<int>();
-            int tierCount = reader.ReadInt32();
-            for (int i = 0; i < tierCount; i++) TierItemIndexes.Add(reader.ReadInt32());
+            FlatBonusItemIndexes = IndexListSerializer.Read(reader);
+            TierItemIndexes = IndexListSerializer.Read(reader);
 
             // The trailing single-byte fields follow the lists, so a miscounted list would shift
             // every one of them.
@@ -564,13 +552,8 @@
 
             // Same null-to-empty replacement as in ProfessionTradeAccept, so writing can change
             // these fields.
-            if (FlatBonusItemIndexes == null) FlatBonusItemIndexes = new List<int>();
-            writer.Write(FlatBonusItemIndexes.Count);
-            foreach (int itemIndex in FlatBonusItemIndexes) writer.Write(itemIndex);
-
-            if (TierItemIndexes == null) TierItemIndexes = new List<int>();
-            writer.Write(TierItemIndexes.Count);
-            foreach (int itemIndex in TierItemIndexes) writer.Write(itemIndex);
+            IndexListSerializer.Write(writer, ref FlatBonusItemIndexes);
+            IndexListSerializer.Write(writer, ref TierItemIndexes);
 
             writer.Write(EnchantTierMin);
             writer.Write(EnchantTierMax);
@@ -611,77 +594,32 @@
         {
             ProfessionType = reader.ReadByte();
 
-            // Same rebuild-then-fill pattern as the trade messages: each count is read immediately
-            // before its values.
-            FlatBonusItemIndexes = new List<int>();
-            int flatCount = reader.ReadInt32();
-            for (int i = 0; i < flatCount; i++) FlatBonusItemIndexes.Add(reader.ReadInt32());
-
-            TierItemIndexes = new List<int>();
-            int tierCount = reader.ReadInt32();
-            for (int i = 0; i < tierCount; i++) TierItemIndexes.Add(reader.ReadInt32());
-
-            CraftersShardItemIndexes = new List<int>();
-            int craftersCount = reader.ReadInt32();
-            for (int i = 0; i < craftersCount; i++) CraftersShardItemIndexes.Add(reader.ReadInt32());
-
-            SuperShardItemIndexes = new List<int>();
-            int superCount = reader.ReadInt32();
-            for (int i = 0; i < superCount; i++) SuperShardItemIndexes.Add(reader.ReadInt32());
-
-            RemoveShardCraftItemIndexes = new List<int>();
-            int removeShardCount = reader.ReadInt32();
-            for (int i = 0; i < removeShardCount; i++) RemoveShardCraftItemIndexes.Add(reader.ReadInt32());
-
-            RemoveJewelCraftItemIndexes = new List<int>();
-            int removeJewelCount = reader.ReadInt32();
-            for (int i = 0; i < removeJewelCount; i++) RemoveJewelCraftItemIndexes.Add(reader.ReadInt32());
-
-            RemoveEnchantItemIndexes = new List<int>();
-            int removeEnchantCount = reader.ReadInt32();
-            for (int i = 0; i < removeEnchantCount; i++) RemoveEnchantItemIndexes.Add(reader.ReadInt32());
-
-            SpecialEnchantTierItemIndexes = new List<int>();
-            int specialEnchantTierCount = reader.ReadInt32();
-            for (int i = 0; i < specialEnchantTierCount; i++) SpecialEnchantTierItemIndexes.Add(reader.ReadInt32());
+            // Same shared rebuild-then-fill reading as the trade messages: each count is read
+            // immediately before its values.
+            FlatBonusItemIndexes = IndexListSerializer.Read(reader);
+            TierItemIndexes = IndexListSerializer.Read(reader);
+            CraftersShardItemIndexes = IndexListSerializer.Read(reader);
+            SuperShardItemIndexes = IndexListSerializer.Read(reader);
+            RemoveShardCraftItemIndexes = IndexListSerializer.Read(reader);
+            RemoveJewelCraftItemIndexes = IndexListSerializer.Read(reader);
+            RemoveEnchantItemIndexes = IndexListSerializer.Read(reader);
+            SpecialEnchantTierItemIndexes = IndexListSerializer.Read(reader);
         }
         protected override void WritePacket(BinaryWriter writer)
         {
             writer.Write(ProfessionType);
 
-            if (FlatBonusItemIndexes == null) FlatBonusItemIndexes = new List<int>();
-            writer.Write(FlatBonusItemIndexes.Count);
-            foreach (int itemIndex in FlatBonusItemIndexes) writer.Write(itemIndex);
-
-            if (TierItemIndexes == null) TierItemIndexes = new List<int>();
-            writer.Write(TierItemIndexes.Count);
-            foreach (int itemIndex in TierItemIndexes) writer.Write(itemIndex);
-
-            if (CraftersShardItemIndexes == null) CraftersShardItemIndexes = new List<int>();
-            writer.Write(CraftersShardItemIndexes.Count);
-            foreach (int itemIndex in CraftersShardItemIndexes) writer.Write(itemIndex);
-
-            if (SuperShardItemIndexes == null) SuperShardItemIndexes = new List<int>();
-            writer.Write(SuperShardItemIndexes.Count);
-            foreach (int itemIndex in SuperShardItemIndexes) writer.Write(itemIndex);
-
-            if (RemoveShardCraftItemIndexes == null) RemoveShardCraftItemIndexes = new List<int>();
-            writer.Write(RemoveShardCraftItemIndexes.Count);
-            foreach (int itemIndex in RemoveShardCraftItemIndexes) writer.Write(itemIndex);
-
-            if (RemoveJewelCraftItemIndexes == null) RemoveJewelCraftItemIndexes = new List<int>();
-            writer.Write(RemoveJewelCraftItemIndexes.Count);
-            foreach (int itemIndex in RemoveJewelCraftItemIndexes) writer.Write(itemIndex);
-
-            if (RemoveEnchantItemIndexes == null) RemoveEnchantItemIndexes = new List<int>();
-            writer.Write(RemoveEnchantItemIndexes.Count);
-            foreach (int itemIndex in RemoveEnchantItemIndexes) writer.Write(itemIndex);
+            IndexListSerializer.Write(writer, ref FlatBonusItemIndexes);
+            IndexListSerializer.Write(writer, ref TierItemIndexes);
+            IndexListSerializer.Write(writer, ref CraftersShardItemIndexes);
+            IndexListSerializer.Write(writer, ref SuperShardItemIndexes);
+            IndexListSerializer.Write(writer, ref RemoveShardCraftItemIndexes);
+            IndexListSerializer.Write(writer, ref RemoveJewelCraftItemIndexes);
+            IndexListSerializer.Write(writer, ref RemoveEnchantItemIndexes);
 
             // The last list is written last and read last, so adding a list means appending it at
             // the same point in both methods.
-            if (SpecialEnchantTierItemIndexes == null) SpecialEnchantTierItemIndexes = new List<int>();
-            writer.Write(SpecialEnchantTierItemIndexes.Count);
-            foreach (int itemIndex in SpecialEnchantTierItemIndexes) writer.Write(itemIndex);
+            IndexListSerializer.Write(writer, ref SpecialEnchantTierItemIndexes);
         }
     }
 }
